A platform with a broken inspector setup fails badly. A polyline with no corners throws a bare index error, a circle with zero angularSpeed gets an infinite cycle, and one empty or destroyed activateOnFinish entry keeps the platform from ever finishing. Level designers need to be told which object and setting is wrong. A circle without speed, or a polyline with fewer than two corners, a missing corner or a Predkosc not above zero, should log an error and hold still, silent and ignoring activation, until recalculated with good settings. Missing finish targets should be skipped with a warning while the rest still activate.

The trouble sits in two spots that trust the inspector completely. RecalcAnimTime turns the settings into a cycle length without asking whether they can give one, and the end-of-path branches in TickAnim broadcast to every entry of activateOnFinish without asking whether the entry exists. In both cases the person who sees the failure is a level designer, and what they get is an engine exception or a strange position, not the name of the field to fix.

The polyline case is the plainest. With linePoints empty, RecalcAnimTime allocates a zero-length thresholds array and then writes thresholds[0], which raises an IndexOutOfRangeException. The text says nothing about corners. One corner gets past that write but describes no segment at all, so there is nothing to travel along. A slot that was enlarged but never filled is just as useless, because the corners are objects whose positions have to be read.

The circle case does not even throw. The cycle is 1 / angularSpeed in floating point, so an angularSpeed of 0 gives an animTimeTotal of Infinity. A starting offset of zero times that is NaN, and a platform position worked out from such a time is probably NaN too. A negative angularSpeed is a different matter: it just means turning the other way, so I only refuse exactly 0.

Predkosc needs a stricter rule for polylines. Segment times come from a distance divided by that speed, and they have to climb from 0 for the current segment to be found. Zero makes them infinite and a negative value makes them fall, so neither describes a path that can be followed. I refuse anything not above 0 there. I leave Capsule and Scroll without a new check: the corner search is a polyline matter, and a scroll at negative speed is probably just a scroll to the left.

The finish case is the nastiest at run time. Take activateOnFinish holding a door, an empty slot and a lamp, on a platform of type Once. When time reaches animTimeTotal, the door receives OnActivate, the empty slot throws, and the lines that set animTime and call StopPlatform are never reached. The platform still counts as playing, so the next tick enters the same branch and the door receives OnActivate again, and so on. The lamp never hears anything. In the OnceDestroy branch the same entry keeps Destroy from ever running.

For that I want one ActivateFinishTargets method, since the two branches carry the same loop word for word. It walks the array by index, broadcasts to entries that exist and logs a warning with the index of those that do not. With the door, empty slot and lamp, the door and the lamp each get one message, the warning names activateOnFinish[1], and the platform then stops. Targets are still told before the platform stops or is destroyed, and in array order. The Unity truth test on the object also covers a target destroyed during play, which is a likely way to end up here in a level that was set up correctly.

A warning is right there, while a bad path deserves an error. A missing target costs one link in a chain and the platform can still do its own job. A path that cannot be measured means the platform cannot do its job at all. Both messages carry the object name and pass the component as context, so clicking the console entry leads to the offender. For the empty polyline on an object named Lift, the text is "Platform 'Lift' cannot follow its path: linePoints needs at least 2 corners".

The path checks belong inside RecalcAnimTime and not in front of each call to it. It is the one place where the settings become a cycle, so anything that recalculates gets the check with no extra work. It begins by assuming the path is valid, and RejectPath withdraws that. Correcting the settings and recalculating is therefore enough to make the platform usable again. Throwing a better-worded exception would be shorter, but it would cut off whatever setup the caller still has to do after measuring, so I prefer to report and carry on.

Carrying on has a price: animTimeTotal has just been reset to 0, and callers probably scale and divide by it. RejectPath puts it at 1 so that such arithmetic stays finite. The value has no other meaning, because TickAnim returns at once while the path is invalid and so never moves the transform. The platform stays where the designer placed it, which also makes it easy to find in the scene.

Play needs its own guard. LaunchPlatform runs before TickAnim there, so without one a rejected platform would be marked as playing, with whatever start effects LaunchPlatform brings, while standing still. Returning first keeps it quiet. I do not log again on activation, because the error has already named the setting. If a recalculation rejects a platform that is already moving, RejectPath clears any pending delayed stop and calls StopPlatform, so it is not left playing on the spot.

Valid setups should not notice any of this. One of the level tests sets startTime to 0.5f on a lift's Platforma, and startTime is not among the things I check, so that keeps its meaning. I also leave one odd case alone: corners that all share a position give a cycle of 0, but a Once platform set up that way still finishes and notifies its targets, so refusing it could break a level that relies on it.

Tests should pin down a few things. An empty linePoints, a single corner, an empty slot, a Predkosc of 0 and of -2, and a circle with angularSpeed 0 should each log one error when measured and leave the position unchanged, even after Play. A circle with a negative angularSpeed should still move. A Once platform with a gap among its finish targets should notify the others exactly once and then stop, and an OnceDestroy one should disappear.

@@ -5,7 +5,8 @@
  * either plays after 0.1 s or stays stopped. OnActivate toggles between playing and stopping; each
  * Update advances TickAnim, which turns elapsed time (pause time subtracted) into animTime by the
  * selected mode and hands it to the matching Animate method. Stopping can wait until the path
- * reaches stopPoint, and child cans are detached once knocked away.
+ * reaches stopPoint, and child cans are detached once knocked away. A circle or polyline whose
+ * settings cannot be followed is reported as an error and leaves the platform standing still.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 	Vector3 centerPosition;
 	bool reverseAnim = false;
 	bool delayedStop = false;
+	// Set by RecalcAnimTime; while false the platform neither plays nor moves.
+	bool isPathValid = false;
 
 	GameObject[] cans;
 	/// <summary>
@@ -122,6 +125,10 @@
 
 	void Play()
 	{
+		// RejectPath has already reported the reason.
+		if (!isPathValid)
+			return;
+
 		LaunchPlatform();
 
 		// Subtracting PauseTime here cancels the same subtraction in TickAnim, so elapsed time
@@ -224,8 +231,23 @@
 		}
 	}
 
+	void ActivateFinishTargets()
+	{
+		// A missing entry is skipped, so it cannot keep the platform from finishing.
+		for (int i = 0; i < activateOnFinish.Length; i++)
+		{
+			if (activateOnFinish[i])
+				activateOnFinish[i].BroadcastMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
+			else
+				Debug.LogWarning("Platform '" + name + "' skips activateOnFinish[" + i + "]: it is empty or destroyed", this);
+		}
+	}
+
 	void TickAnim()
 	{
+		if (!isPathValid)
+			return;
+
 		float prevTime = animTime;
 		float time = Time.time - animStartTime;
 		if (GameStatusSingleplayer.instance)
@@ -255,15 +277,9 @@
 				}
 				else if (isPlatformPlaying)
 				{
-					// On finishing, every object in activateOnFinish receives OnActivate before
-					// the platform stops at the end of its path.
-					if (activateOnFinish.Length > 0)
-					{
-						foreach (GameObject go in activateOnFinish)
-						{
-							go.BroadcastMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					// On finishing, every existing object in activateOnFinish receives OnActivate
+					// before the platform stops at the end of its path.
+					ActivateFinishTargets();
 					animTime = animTimeTotal;
 					StopPlatform();
 				}
@@ -276,13 +292,7 @@
 				}
 				else if (isPlatformPlaying)
 				{
-					if (activateOnFinish.Length > 0)
-					{
-						foreach (GameObject go in activateOnFinish)
-						{
-							go.BroadcastMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					ActivateFinishTargets();
 					animTime = animTimeTotal;
 					Destroy(gameObject);
 				}
@@ -394,17 +404,54 @@
 		}
 	}
 
+	void RejectPath(string problem)
+	{
+		Debug.LogError("Platform '" + name + "' cannot follow its path: " + problem, this);
+		isPathValid = false;
+		// Callers scale and divide by the cycle length, so it must not stay at 0.
+		animTimeTotal = 1f;
+		delayedStop = false;
+		if (isPlatformPlaying)
+			StopPlatform();
+	}
+
+	// Returns null when the polyline can be followed.
+	string FindLinesProblem()
+	{
+		if (linePoints == null || linePoints.Length < 2)
+			return "linePoints needs at least 2 corners";
+		for (int i = 0; i < linePoints.Length; i++)
+			if (!linePoints[i])
+				return "linePoints[" + i + "] is empty or destroyed";
+		// Segment times are distances divided by Predkosc and have to rise from 0.
+		if (Predkosc <= 0)
+			return "Predkosc is " + Predkosc + " but must be above 0";
+		return null;
+	}
+
 	void RecalcAnimTime()
 	{
+		isPathValid = true;
 		animStopTime = -1f;
 		animTimeTotal = 0;
 		switch (platformType)
 		{
 		case PlatformType.Circle:
+			if (angularSpeed == 0)
+			{
+				RejectPath("angularSpeed is 0, so a turn would never end");
+				return;
+			}
 			// One cycle is one revolution, taking 1/angularSpeed seconds.
 			animTimeTotal = 1 / angularSpeed;
 			break;
 		case PlatformType.Lines:
+			string problem = FindLinesProblem();
+			if (problem != null)
+			{
+				RejectPath(problem);
+				return;
+			}
 			thresholds = new float[linePoints.Length];
 			thresholds[0] = 0;
 			// A stopPoint equal to the first corner gives a stop time of 0.
